Text search criteria always look for the typed text anywhere in the column. A user who types "ab*" to find names beginning with "ab" gets the same filter as for "ab", so the typed wildcard has no effect, and there is no way to ask for a prefix, a suffix or the whole value.

Let a form choose, per string criterion, which of these it wants, both when creating the criterion and later. This covers the not-null and multi-field variants too. Switching while a value is present must notify filter listeners. Existing criteria must keep producing exactly today's filters.

The pattern is finished in the return statement of BuildFilterString. It tests whether exp starts with StringWildCard and puts one in front if not, then does the same at the end. The comment above it says as much: the pattern is wrapped on any side that lacks the wildcard. No condition lets a side stay closed, so every filter from this method is a "contains" filter.

That makes the user's wildcard meaningless. With the default "*" and a token "Col", typing "ab" gives Col LIKE '*ab*'. Typing "ab*" leaves the end alone, but the start still gets a wildcard, so the result is again Col LIKE '*ab*'. "*ab" ends up the same from the other side. The class comment says wildcards are accepted at the start and end of the text, which suggests to a user that they do something there, yet all of these inputs collapse into one filter.

The simplest cure would be to respect a typed wildcard always: if the text has one at either end, pad nothing. I decide against making that the general rule. The machine search form creates its criterion with "Name", "*" and "?", and anyone who types "ab*" there today gets matches in the middle of the name. Narrowing that without the form asking for it changes results, so the behaviour has to be opt-in and the default has to stay as it is.

A single boolean would cover the typed-wildcard case but not a form that wants plain "ab" to mean a prefix search. What really varies is which side is left open, and two sides give four combinations: both, end only, start only, neither. An enum with Contains, StartsWith, EndsWith and Whole names them directly and reads better at a constructor call than two booleans would. Contains comes first, so it is also the zero value. A typed wildcard counts in every mode, because the mode only governs what the criterion adds by itself. In Whole mode the user therefore has full control.

For "ab*" in Whole mode the new lines find both sides closed, so prefix and suffix are empty and the result is Col LIKE 'ab*'. Plain "ab" gives Col LIKE 'ab' there. In StartsWith mode "ab" gets only the trailing wildcard and becomes Col LIKE 'ab*', and "ab*" gives the same text because the end already has one. In Contains mode both inputs still give Col LIKE '*ab*', exactly as now.

One detail in the assembly needs care. It is tempting to prepend to exp first and then test its end, but if exp is empty the freshly added leading wildcard would satisfy the end test and the output would shrink from '**' to '*'. The present expression runs both tests against the unpadded text. I keep that by computing prefix and suffix separately before concatenating, so the default output stays identical to the character even for an empty pattern. In Whole mode an empty pattern gives LIKE '', which probably arises only from input made of blanks. That matches the meaning of the mode, so I leave it alone.

The mode should be changeable after construction, because a form may well offer it as a choice beside the text box. Then a change has to reach whoever listens to FilterChanged, or the grid keeps showing rows for the old pattern until the next keystroke. The header comment states that real changes to FilterClause or All raise the event unless FireFilterChanged is false, and the new property should respect the same switch and also stay silent when the same mode is assigned again.

OnFilterChanged is private to the base criterion, so a subclass cannot raise the event at present. Rewriting FilterClause to provoke it is no substitute, since the clause itself does not change when the mode does. I make the method protected and leave its body alone. A derived class elsewhere that happens to declare a method of the same name would probably get a hiding warning at worst, since nothing could have overridden a private method. I keep it non-virtual, because raising is all a subclass needs.

I raise the event only while HasValue is true. Without a value there is no pattern for the mode to shape: the header comment says HasValue decides whether FilterString is produced or left empty, and the not-null variant falls back to a fixed comparison with an empty string. Notifying in that state would only make a listener filter again with the same expression. A mode set in advance is still stored and applies as soon as text arrives.

The constructors take the mode as a last optional argument, so existing calls compile unchanged and get Contains. For the multi-field criterion that means it goes after filterFieldNames, because putting it earlier would break callers that pass the array by position. The constructor of StringTextCriterion assigns the backing field directly, as no listener can be attached at that moment. The not-null and multi-field constructors pass the argument on. The multi-field one probably builds each term through the same BuildFilterString, in which case every field follows the one mode, and that is what its comment should say.

The header comment also has to mention the new trigger for FilterChanged, and the comment above the return statement must no longer claim that any side lacking a wildcard gets one. Validation of the input is a separate matter and needs no change: the mode does not affect which text is accepted, only what is added around it.

Tests should pin the four modes for "ab", "ab*", "*ab" and "*ab*", with the Contains column equal to today's output. One case should use "%" as the string wildcard, where "*ab" in EndsWith mode gives LIKE '%ab' and in Contains mode LIKE '%ab%'. For the event I want one notification when the mode changes with a value present, none when the same mode is assigned again, none without a value, and none while FireFilterChanged is false. A two-field criterion in StartsWith mode should show the closed start in both terms.

@@ -3,7 +3,8 @@
  * combined with the criterion's Name into FilterString. Callers pass raw input to Set, either
  * directly or through Validate; Validate reports ArgumentException failures through the Validated
  * event instead of throwing. Set stores a clause in FilterClause. Every real change to
- * FilterClause or All raises FilterChanged unless FireFilterChanged is false, and HasValue decides
+ * FilterClause or All raises FilterChanged unless FireFilterChanged is false; under the same
+ * condition, so does a change of MatchMode on a StringTextCriterion that has a value. HasValue decides
  * whether FilterString is produced or left empty. Subclasses differ in how Set builds the clause
  * (equality, booleans, typed numbers, pattern-checked text, LIKE patterns) and in how FilterString
  * is assembled. FilterCriteriaSet is a separate ICriterion base for composite sets.
@@ -47,7 +48,11 @@
 
         public event EventHandler FilterChanged;
 
-        private void OnFilterChanged()
+        /// <summary>
+        /// For subclasses with settings of their own that alter FilterString without touching
+        /// FilterClause. Callers check FireFilterChanged first.
+        /// </summary>
+        protected void OnFilterChanged()
         {
             // Copies the delegate before the null check, so a handler removed in between cannot
             // lead to a call on null.
@@ -605,6 +610,25 @@
 
     }
     /// <summary>
+    /// Says on which sides StringTextCriterion adds a wildcard of its own. A wildcard typed by the
+    /// user counts in every mode.
+    /// </summary>
+    public enum TextMatchMode
+    {
+        /// <summary>Open on both sides: "ab" finds "ab" anywhere in the value.</summary>
+        Contains,
+
+        /// <summary>Open at the end only: "ab" finds values that begin with "ab".</summary>
+        StartsWith,
+
+        /// <summary>Open at the start only: "ab" finds values that end with "ab".</summary>
+        EndsWith,
+
+        /// <summary>Adds nothing: "ab" finds only "ab", "ab*" finds values that begin with it.</summary>
+        Whole
+    }
+
+    /// <summary>
     /// Builds LIKE filters. User wildcards are accepted only at the start and end of the text, so
     /// "*abc*" passes and "a*b" is rejected.
     /// </summary>
@@ -615,7 +639,36 @@
         /// </summary>
         protected string StringWildCard, CharWildCard;
 
-        public StringTextCriterion(string name, string stringWildCard = "*", string charWildCard = "?") : base(name) { StringWildCard = stringWildCard; CharWildCard = charWildCard; }
+        public StringTextCriterion(string name, string stringWildCard = "*", string charWildCard = "?", TextMatchMode matchMode = TextMatchMode.Contains) : base(name)
+        {
+            StringWildCard = stringWildCard;
+            CharWildCard = charWildCard;
+            _MatchMode = matchMode;
+        }
+
+        private TextMatchMode _MatchMode;
+
+        /// <summary>
+        /// Decides where the LIKE pattern gets a wildcard the user did not type. A change raises
+        /// FilterChanged only while there is a value, since otherwise no pattern exists.
+        /// </summary>
+        public TextMatchMode MatchMode
+        {
+            get => _MatchMode;
+            set
+            {
+                if (value != _MatchMode)
+                {
+                    _MatchMode = value;
+                    if (FireFilterChanged && HasValue)
+                        OnFilterChanged();
+                }
+            }
+        }
+
+        private bool OpenAtStart => MatchMode == TextMatchMode.Contains || MatchMode == TextMatchMode.EndsWith;
+
+        private bool OpenAtEnd => MatchMode == TextMatchMode.Contains || MatchMode == TextMatchMode.StartsWith;
 
         protected override string MatchingRegExp
         {
@@ -640,16 +693,18 @@
             exp = exp.Replace("*", StringWildCard).Replace("?", CharWildCard);
             // Single quotes are doubled for the string literal.
             exp = exp.Replace("'", "''");
-            // Wraps the pattern in StringWildCard on any side that lacks it: with wildcard "%" and
-            // Name "Col", "*ab" becomes "Col LIKE '%ab%'", and "ab" with the default "*" becomes
-            // "Col LIKE '*ab*'".
-            return token + " LIKE '" + ((exp.StartsWith(StringWildCard)) ? string.Empty : StringWildCard) + exp + ((exp.EndsWith(StringWildCard)) ? "'" : StringWildCard + "'");
+            // Adds StringWildCard on each side that MatchMode leaves open and that lacks it: with
+            // wildcard "%" and Name "Col", "*ab" becomes "Col LIKE '%ab%'" for Contains and
+            // "Col LIKE '%ab'" for Whole. Both sides are tested before anything is added.
+            var prefix = (OpenAtStart && !exp.StartsWith(StringWildCard)) ? StringWildCard : string.Empty;
+            var suffix = (OpenAtEnd && !exp.EndsWith(StringWildCard)) ? StringWildCard : string.Empty;
+            return token + " LIKE '" + prefix + exp + suffix + "'";
         }
     }
 
     public class NotNullStringTextCriterion : StringTextCriterion
     {
-        public NotNullStringTextCriterion(string name, string stringWildCard = "*", string charWildCard = "?") : base(name, stringWildCard, charWildCard) { }
+        public NotNullStringTextCriterion(string name, string stringWildCard = "*", string charWildCard = "?", TextMatchMode matchMode = TextMatchMode.Contains) : base(name, stringWildCard, charWildCard, matchMode) { }
 
         /// <summary>
         /// Without a value, whether from empty text or All set, the filter becomes "Col&gt;''"
@@ -661,7 +716,11 @@
     {
         private readonly string[] FilterFieldNames; // an array of actual SQL field names to filter by
 
-        public MultiStringCriterion(string name, string stringWildCard = "*", string charWildCard = "?", string[] filterFieldNames = null) : base(name, stringWildCard, charWildCard)
+        /// <summary>
+        /// The match mode applies to every field alike. It comes last, so calls that pass the field
+        /// names by position stay valid.
+        /// </summary>
+        public MultiStringCriterion(string name, string stringWildCard = "*", string charWildCard = "?", string[] filterFieldNames = null, TextMatchMode matchMode = TextMatchMode.Contains) : base(name, stringWildCard, charWildCard, matchMode)
         {
             // Without an explicit list, the criterion searches only its own Name.
             FilterFieldNames = filterFieldNames ?? new string[] { name };
